The paging limits in Pagination are harder to maintain than they need to be. The MaxItems rule is written out in full in both CollectAll and CollectAllAsync, so a change to one can easily miss the other. The page limit has a similar problem: Bound keeps a separate page counter next to a set of seen cursors that already grows at the same rate. Each limit should be expressed once, from one piece of state. This is a tidy-up only: results, the points at which limits trip, failure reasons and messages must all stay as they are.

The sync and async collectors each carry the same item rule. Inside the loop, both compare all.Count with options.MaxItems, throw TooManyItems(options) when the count has reached the cap, and otherwise call all.Add(item). Only the construction of the exception is shared. The part that can go wrong, namely the comparison and its position before the add, exists twice, and the comment explaining why it is placed there exists only on the sync side. Someone adjusting the boundary in one collector gets no hint from the compiler that the other has drifted.

The page side repeats itself in a different way. Bound has a _seen set whose own comment says it grows by one per followed cursor, and beside it an int _fetched that Next increments on every call. Those are two records of one fact. The only work _fetched does in these lines is to be compared with MaxPages, so a reader has to convince themselves that the two agree before trusting either comment.

For items, I want the whole step shared, not just the throw. Widening TooManyItems into a small generic method that takes the list, the item and the options lets both loops shrink to a single call, and the explanation of the boundary moves to where the comparison lives. I could have the sync collector drain the async one, or the reverse, but that means blocking on a task or giving up asynchronous fetching, which is a far worse trade than one private method. A shared predicate would be smaller still, yet it would leave the order of check and add duplicated, and that order is exactly what matters.

For pages, I drop the counter and compare _seen.Count with MaxPages. Keeping the counter and dropping the set is not possible, since the set is what recognises a repeated cursor. The replacement relies on the duplicate check recording each new cursor in _seen before the cap is tested. The comments say that the check runs first and that the set grows per followed cursor, and I still have to confirm the recording when I make the change. On a repeat, _fetched goes one ahead of the set, but that call throws with the repeated-cursor message before the cap is consulted, so the difference never reaches the comparison.

Take MaxItems 2 and items a, b, c. Today a arrives at count 0 and b at count 1, both are added, and c meets 2 >= 2 and throws MaxItems with the text "more than 2 items". With the shared method the same three comparisons happen in the same order, so c fails identically, while a list of just a and b still returns normally. With MaxItems 0, the first item throws in both versions.

Now take MaxPages 3 and distinct following cursors x, y, z. At present _fetched is 1, 2 and 3 on the three calls to Next, so x and y pass and z throws MaxPages. Afterwards _seen.Count is 1, 2 and 3 at the same comparisons, with the same outcome. With MaxPages 0 or 1, the first followed cursor gives a count of 1 in both versions and throws at once, so that small oddity is preserved too.

Callers should notice nothing. The new method is private, and the signatures of CollectAll and CollectAllAsync are untouched, so the quickstart's await of CollectAllAsync and the existing test expecting 1 to 5 from CollectAll over three pages keep compiling and get what they get now. The one visible trace is that an item-limit failure now has an extra frame in its stack trace, because the throw happens in the shared method. The comments on the set and on the page cap have to change with the code, since one of them names _fetched.

The tests worth having sit on the boundaries and should run through both collectors: exactly MaxItems items succeed, and one more fails with the MaxItems reason. For pages, a chain that ends on the last allowed page completes, and the same chain with one further cursor fails with MaxPages. The most telling case is a cursor that repeats on the very call that would also reach the cap. It must still report CursorRepeated, because a repeated cursor is the only situation where the old counter and the set size disagree.

@@ -112,15 +112,7 @@
 
         foreach (var item in Items(fetch, items, nextCursor, options))
         {
-            // The check runs before adding, so exactly MaxItems items return normally. With
-            // MaxItems 2 and items a, b, c, the third item throws with the count at 2. Throwing
-            // ends the enumeration, so no further pages are fetched.
-            if (all.Count >= options.MaxItems)
-            {
-                throw TooManyItems(options);
-            }
-
-            all.Add(item);
+            AddWithinCap(all, item, options);
         }
 
         return all;
@@ -208,22 +200,29 @@
         // down to every fetch.
         await foreach (var item in ItemsAsync(fetch, items, nextCursor, options, cancellationToken).ConfigureAwait(false))
         {
-            if (all.Count >= options.MaxItems)
-            {
-                throw TooManyItems(options);
-            }
-
-            all.Add(item);
+            AddWithinCap(all, item, options);
         }
 
         return all;
     }
 
     /// <summary>
-    /// Builds the MaxItems failure shared by both collectors.
+    /// Adds one item for either collector, or throws when the list already holds MaxItems items.
     /// </summary>
-    private static PaginationException TooManyItems(PaginationOptions options) =>
-        new(PaginationException.Reasons.MaxItems, $"more than {options.MaxItems} items");
+    private static void AddWithinCap<TItem>(List<TItem> all, TItem item, PaginationOptions options)
+    {
+        // The check runs before adding, so exactly MaxItems items return normally. With MaxItems 2
+        // and items a, b, c, the third item throws with the count at 2. Throwing ends the
+        // collector's enumeration, so no further pages are fetched.
+        if (all.Count >= options.MaxItems)
+        {
+            throw new PaginationException(
+                PaginationException.Reasons.MaxItems,
+                $"more than {options.MaxItems} items");
+        }
+
+        all.Add(item);
+    }
 
     /// <summary>Tracks the page bound across consecutive <c>Next</c> calls.</summary>
     private sealed class Bound(PaginationOptions options)
@@ -231,20 +230,14 @@
         private readonly PaginationOptions _options = options;
         /// <summary>
         /// Comparison is ordinal, so cursors that differ only in case count as different. The set
-        /// grows by one per followed cursor, so its size is bounded by MaxPages.
+        /// grows by one per followed cursor, so its size doubles as the page count that MaxPages
+        /// caps.
         /// </summary>
         private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
 
-        /// <summary>
-        /// Counts the cursors followed, which equals the pages fetched after the first.
-        /// </summary>
-        private int _fetched;
-
         /// <summary>Validates the cursor the server handed back.</summary>
         public string Next(string next)
         {
-            _fetched++;
-
             // The duplicate check runs before the page cap, so a cycle reports CursorRepeated even
             // on a call that would also reach MaxPages. The first page's null cursor is never
             // recorded.
@@ -255,10 +248,10 @@
                     "the server returned a cursor twice");
             }
 
-            // _fetched equals the number of pages already yielded. At most MaxPages pages are
-            // therefore allowed, and this throws once the last allowed page still has a next
-            // cursor.
-            if (_fetched >= _options.MaxPages)
+            // A repeated cursor has already thrown, so the set holds one cursor per page yielded.
+            // At most MaxPages pages are therefore allowed, and this throws once the last allowed
+            // page still has a next cursor.
+            if (_seen.Count >= _options.MaxPages)
             {
                 throw new PaginationException(
                     PaginationException.Reasons.MaxPages,
